Saving database settings to the config file fails with CONFIG_FILE_WRITE_DB_FAIL if the mysqlDatabase element lacks any of its five attributes, even database, which is optional in the section definition. The documentation also promises that the status message contains the old and new values, but a successful save reports none.

Saving should succeed when attributes are absent and leave all five in the file. After a save, the status message should also say, for each attribute, whether it was added, changed or unchanged, with its values. For the password, give only that state, never the value. Existing message texts and the other result codes stay as they are.

SetDBSettings makes two promises that its body does not keep. The first is implicit: a config file that the section definition accepts should also be one we can update. The second is explicit, in the method's own summary, which says the statusMsg string will contain old and new values of the entries modified in the file. I want to honour both, and they meet at the same five assignments.

Today each assignment has the form mysqlNode.Attributes["database"].Value = dbSettings.Database. The indexer returns null when the element has no attribute of that name, so reading Value on it throws. The comment above the try says as much: a missing attribute ends in CONFIG_FILE_WRITE_DB_FAIL. Nothing reaches the disk in that case, because Save comes after all five assignments, so the user keeps the old file and gets a write failure that has nothing to do with writing.

That is hard to defend for database, because its ConfigurationProperty is declared with IsRequired = false and a default value. A file without it is legitimate for reading, yet the updater refuses it. For the other four names the case is weaker on the reading side, but the updater always has a value to put there. Refusing to write a server because no server was written before helps nobody, so I treat all five alike.

The reporting gap is plain from the success path. It appends "New database values written to config file.", saves, and appends "Config file saved.". The previous values are overwritten in memory without being read first, so by the time a message could mention them they are gone. Keeping the old value therefore has to happen at the moment of assignment, which is why one step should do both jobs: find or add the attribute, remember what it held, set the new value.

Take a file whose element has server localhost, port 3306, username app and a password, but no database attribute, and settings that change only the port to 3307 and supply trading as the database. At present the first four assignments succeed in memory, the fifth throws, the method returns CONFIG_FILE_WRITE_DB_FAIL and port 3306 stays on disk. With the new code the element gains database="trading", the port becomes 3307, the file is saved and the result is NONE. The message then ends with lines reading server: 'localhost' (unchanged), port: '3306' -> '3307', username: 'app' (unchanged), password: unchanged, and database: 'trading' (added).

Now take a file that has all five attributes, where only database goes from alpha to beta. The present code saves correctly, but its success text stops at "Config file saved." and alpha is never mentioned. The new code writes the same values and appends a line for each of the five, including database: 'alpha' -> 'beta'. The difference here is purely in the message, which is what the summary has been claiming all along.

I considered simply checking for a missing database attribute and leaving the other four strict. That would fix the optional case, but it puts a special case among five otherwise identical assignments, and a file that has lost its port would still be impossible to repair through this method. I also considered skipping an absent attribute silently. That is worse: the caller would get NONE while the value it passed was dropped, and the next read would fall back to something else.

Another possibility is to build the whole element when it is missing. I leave that alone. A null mysqlNode returns CONFIG_FILE_EXTRACT_DB_FAIL just above the assignments, and the existing tests assert that code from this method. A missing attribute on a known element is a small gap to fill; a missing section more likely means the wrong file was chosen, and creating one there would be presumptuous.

To carry the result I use a small private type holding the name, the old value, the new value and whether the value may be shown. A null OldValue means the attribute was not there, which is distinct from an attribute that was present but empty, since that one yields an empty string. Added and changed are then derived from those two values rather than tracked by separate flags that could disagree. The new value is normalised from null to an empty string in that private type only, so an unset setting written over an empty attribute is described as unchanged. The value assigned to the attribute is the caller's own, as before.

The password needs its own treatment, because the status message is meant to be read by people; the view model that calls this method passes its result text by reference and probably displays it. For that attribute the report gives only added, changed or unchanged. That still answers the question a user has after saving, and the summary says so explicitly, so nobody later takes the missing values for an oversight.

The place of the report in the message matters too. I append it after Save has returned and after "Config file saved.", not next to the assignments. If Save throws, control goes to the catch and no list of changes appears, so the list always describes what is really in the file. It also means the existing success texts keep their wording and order, with the new lines only following them; any code that looks for those texts inside the message still finds them.

The failure behaviour is otherwise preserved. The assignments remain inside the try, so a null dbSettings still throws there and still ends in CONFIG_FILE_WRITE_DB_FAIL. I go on using the node's Attributes collection and its OwnerDocument instead of casting to an element type, so the type handed to the new helpers is the one the method already has. An added attribute is appended to the collection and so comes after those already present, and it has no prefix, which matches how the indexer looks the names up.

Several comments have to move with the behaviour. The header says the class overwrites five attributes, which is no longer the whole story. The comment above the try states that every attribute must already exist, which becomes false. The summary gains the detail about added attributes and the password, and the Database property deserves a remark that its attribute may be absent and is then added on saving. The signature does not change, so the view model and the tests compile as they are. Any test that expects a write failure for a missing attribute would need to change, and that should be checked.

Tests should pin down a file without database: the result is NONE, the reloaded element carries all five attributes, and the message marks database as added. A second case should change one value and check that both the old and the new one appear, while an untouched attribute is described as unchanged. A third should change the password and assert that neither the old nor the new text occurs anywhere in the message. It is also worth asserting that the two existing success sentences are still there, ahead of the per-attribute lines, since that is the part callers may already depend on.

@@ -1,13 +1,16 @@
 /*
  * Reads and rewrites the database connection attributes of an application config file.
  * XMLConfigMgr edits the file as plain XML: it walks configuration, then databaseSettings, then
- * mysqlDatabase by exact element name, overwrites five attributes and saves in place.
+ * mysqlDatabase by exact element name, sets five attributes (adding those that are absent), saves
+ * in place and describes the outcome for each attribute.
  * DatabaseConfigSection and DatabaseConfigElement describe the same section for
  * System.Configuration, which ConfigMgr uses for reading. The element and attribute names must
  * therefore stay identical in both places.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Configuration;
 
@@ -41,6 +44,45 @@
         public XMLConfigMgr() { }
 
 
+        /// <summary>
+        /// One attribute set by SetDBSettings, together with the value it had before.
+        /// </summary>
+        private class AttributeChange
+        {
+            public AttributeChange(string name, string oldValue, string newValue, bool hideValue)
+            {
+                this.Name = name;
+                this.OldValue = oldValue;
+                this.NewValue = newValue ?? string.Empty;
+                this.HideValue = hideValue;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Null when the element did not have the attribute before.
+            /// </summary>
+            public string OldValue { get; private set; }
+
+            public string NewValue { get; private set; }
+
+            /// <summary>
+            /// True when the values must stay out of the status message.
+            /// </summary>
+            public bool HideValue { get; private set; }
+
+            public bool IsAdded
+            {
+                get { return this.OldValue == null; }
+            }
+
+            public bool IsUnchanged
+            {
+                get { return string.Equals(this.OldValue, this.NewValue, StringComparison.Ordinal); }
+            }
+        }
+
+
 
         /// <summary>
         /// Open the specified config file.  From this file, look for a mysqlDatabase Element.  
@@ -48,7 +90,11 @@
         /// dbSettings parameter, and save the config file.
         /// 
         /// The statusMsg  string will be updated to contain old and new values of the entries 
-        /// modified in the file, plus a success / fail message.
+        /// modified in the file, plus a success / fail message.  The values are listed only after
+        /// the file has been saved.  For the password, the message only tells whether it was
+        /// added, changed or left unchanged.
+        /// 
+        /// Attributes that the element does not have yet are added to it.
         /// </summary>
         /// <param name="configFile"></param>
         /// <param name="dbSettings"></param>
@@ -76,19 +122,13 @@
                 return ErrorCodeApp.CONFIG_FILE_EXTRACT_DB_FAIL;
             }
 
-            // Every attribute must already exist on the element. A missing one makes
-            // Attributes[...] return null, and the resulting exception returns
-            // CONFIG_FILE_WRITE_DB_FAIL. Edits stay in memory until Save, so the file is
-            // written only when all five assignments succeed; a failing Save returns the same
-            // code.
+            // Attributes missing from the element are added. Edits stay in memory until Save, so
+            // the file is written only when all five assignments succeed. An exception from an
+            // assignment or from Save returns CONFIG_FILE_WRITE_DB_FAIL.
             try
             {
                 // Change the node's values
-                mysqlNode.Attributes["server"].Value = dbSettings.Server;
-                mysqlNode.Attributes["port"].Value = dbSettings.Port;
-                mysqlNode.Attributes["username"].Value = dbSettings.Username;
-                mysqlNode.Attributes["password"].Value = dbSettings.Password;
-                mysqlNode.Attributes["database"].Value = dbSettings.Database;
+                var changes = ApplyDBSettings(mysqlNode, dbSettings);
 
                 statusMsg += "New database values written to config file.";
 
@@ -96,6 +136,7 @@
                 //Save the configuration file.
                 xmlDoc.Save(configFile);
                 statusMsg += "Config file saved.";
+                statusMsg += DescribeChanges(changes);
 
 
             }
@@ -108,6 +149,66 @@
             }
 
             return ErrorCodeApp.NONE;
+        }
+
+        /// <summary>
+        /// Sets the five connection attributes on the node, in memory only, and returns what
+        /// happened to each of them.
+        /// </summary>
+        private static List<AttributeChange> ApplyDBSettings(XmlNode mysqlNode, DBSettings dbSettings)
+        {
+            return new List<AttributeChange>
+            {
+                SetAttribute(mysqlNode, "server", dbSettings.Server, false),
+                SetAttribute(mysqlNode, "port", dbSettings.Port, false),
+                SetAttribute(mysqlNode, "username", dbSettings.Username, false),
+                SetAttribute(mysqlNode, "password", dbSettings.Password, true),
+                SetAttribute(mysqlNode, "database", dbSettings.Database, false)
+            };
+        }
+
+        /// <summary>
+        /// Sets one attribute, appending it to the node when it is absent.
+        /// </summary>
+        private static AttributeChange SetAttribute(XmlNode node, string name, string value,
+            bool hideValue)
+        {
+            string oldValue = null;
+            var attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                attribute = node.OwnerDocument.CreateAttribute(name);
+                node.Attributes.Append(attribute);
+            }
+            else
+            {
+                oldValue = attribute.Value;
+            }
+
+            attribute.Value = value;
+            return new AttributeChange(name, oldValue, value, hideValue);
+        }
+
+        /// <summary>
+        /// Builds one line per attribute for the status message.
+        /// </summary>
+        private static string DescribeChanges(List<AttributeChange> changes)
+        {
+            var report = new StringBuilder();
+            foreach (var change in changes)
+            {
+                string state = change.IsAdded ? "added" : change.IsUnchanged ? "unchanged" : "changed";
+
+                report.Append("\r\n " + change.Name + ": ");
+                if (change.HideValue)
+                    report.Append(state);
+                else if (change.IsAdded || change.IsUnchanged)
+                    report.Append("'" + change.NewValue + "' (" + state + ")");
+                else
+                    report.Append("'" + change.OldValue + "' -> '" + change.NewValue + "'");
+            }
+
+            return report.ToString();
         }
 
         /// <summary>
@@ -247,6 +348,10 @@
             set { this["password"] = value; }
         }
 
+        /// <summary>
+        /// May be absent from the file; XMLConfigMgr.SetDBSettings adds the attribute when it
+        /// saves new settings.
+        /// </summary>
         [ConfigurationProperty("database", DefaultValue = "lorrazo", IsRequired = false)]
         public string Database
         {
